RSStyleBorderLine spells out its rule for missing values far too many times. The comparison of line style, thickness and colour each carries the same nested branches around null, and the hash writes every offset constant twice, once for a present field and once for a null one. A slip in any copy would be hard to spot and would let equality and hashing drift apart. Please simplify this so the rule is short and easy to check for each field. Comparison results and hash values must stay exactly as they are, and nothing callers use should change.

The rule for an absent field is simple: null matches only null, and two present values are compared by the field type's own eq. In eqLineStyle, eqThisckness and eqColor that rule takes a nested if, an else-if with a negated call, two separate return false statements and a final return true. A reader has to notice that the both-null case falls out of the outer branch and reaches the last line, and has to do so three times over.

The hash has a milder form of the same trouble. Each of the three lines names its offset constant twice, once added to the field's hash and once alone for null. The comment above them promises that it is the same constant in both arms, but nothing enforces that. If someone changed -1043412275 in one arm only, the code would compile and still run, and the comment would quietly become false.

For the comparisons I want a single conditional expression: when v1 is null the answer is whether v2 is null, otherwise v2 must be present and v1.eq(v2) must hold. It maps directly onto the sentence already written above the lineStyle case, so that comment stays as it is. For the hash, a small private static function taking the field and its offset lets each constant appear once, and the remark about null and zero-hash values colliding belongs on that function, since that is where the behaviour now lives.

The tempting further step is one shared comparison for all three fields, typed as Object and calling Equals. I decide against it. The present lines call eq on LineStyle, Length and Color, and switching to Equals would rest on each of those types making the two agree. They probably do, but that would still have to be checked, and the gain is only two short lines. Keeping the three typed methods means exactly the same eq calls are made, with the same arguments. Hashing has no such concern, because it already goes through GetHashCode; going through an Object parameter reaches the same method as long as the field types override it in the ordinary way, which they probably do.

Take a comparison where the first line has no line style and the second has one. Today v1 == null is true, v2 != null is true, and the method returns false; the new expression evaluates v2 == null, which is also false. With both null, today's code skips the inner return and ends at return true, and the new expression gives true as well. With v1 present and v2 null, the else-if returns false before eq is called, and the new form stops at v2 != null, so eq still never receives a null.

For the hash, suppose thisckness has a hash of 5. The present line mixes in 5 + 2114757677, which is 2114757682, and the new function returns that same sum. A null thisckness mixes in 2114757677 both ways. A large field hash can overflow the addition, but it is the same int addition in the same class, so it behaves as it does now. The xor order, the starting TYPE_HASH and the replacement of a zero result are all left alone.

Exact hash values matter beyond this class, since ChartStyleModify adds an offset to this object's hash when it builds its own. That is why I keep every constant and the shape of each contribution, instead of taking the chance to pick a tidier mixing scheme. Nothing public changes either: the comparison methods are private and keep their signatures, and the new function is private too, so the dialogs that call create and the chart code that reads the three values are unaffected.

A test should pin down, for each of the three fields separately, the four combinations of null and present, plus two present values that differ. It should also fix the hash of a line with all fields null and of one with all fields set, comparing against numbers taken from the present code, so that a mistyped or swapped offset shows up at once. Checking only that equal lines hash alike would miss that mistake.

@@ -92,42 +92,21 @@
 			genrap.reportschema.@base.LineStyle v1 = o1.tryGetLineStyle();
 			genrap.reportschema.@base.LineStyle v2 = o2.tryGetLineStyle();
 			// A null field matches only another null; otherwise the field type's own eq decides.
-			if (v1 == null) {
-				if (v2 != null) {
-					return false;
-				}
-			} else if (v2 == null || !v1.eq(v2)) {
-				return false;
-			}
-			return true;
+			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
 		}
 
 		private static bool eqThisckness(RSStyleBorderLine o1, RSStyleBorderLine o2)
 		{
 			genrap.reportschema.@base.Length v1 = o1.tryGetThisckness();
 			genrap.reportschema.@base.Length v2 = o2.tryGetThisckness();
-			if (v1 == null) {
-				if (v2 != null) {
-					return false;
-				}
-			} else if (v2 == null || !v1.eq(v2)) {
-				return false;
-			}
-			return true;
+			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
 		}
 
 		private static bool eqColor(RSStyleBorderLine o1, RSStyleBorderLine o2)
 		{
 			genrap.reportschema.@base.Color v1 = o1.tryGetColor();
 			genrap.reportschema.@base.Color v2 = o2.tryGetColor();
-			if (v1 == null) {
-				if (v2 != null) {
-					return false;
-				}
-			} else if (v2 == null || !v1.eq(v2)) {
-				return false;
-			}
-			return true;
+			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
 		}
 
 		public override String ToString()
@@ -146,16 +125,21 @@
 			return result.ToString();
 		}
 
+		// A null field contributes only its offset constant, and a present one adds that same
+		// constant to its own hash. So a null and a value whose hash is zero contribute the same
+		// bits, and only eq tells them apart.
+		private static int hashField(Object fieldOrNull, int offset)
+		{
+			return fieldOrNull != null ? fieldOrNull.GetHashCode() + offset : offset;
+		}
+
 		public override int GetHashCode()
 		{
 			if (hash == 0) {
 				int result = TYPE_HASH;
-				// A null field contributes only its offset constant, and a present one adds that
-				// same constant to its own hash. So a null and a value whose hash is zero
-				// contribute the same bits, and only eq tells them apart.
-				result ^= lineStyle != null ? lineStyle.GetHashCode() + -1043412275 : -1043412275;
-				result ^= thisckness != null ? thisckness.GetHashCode() + 2114757677 : 2114757677;
-				result ^= color != null ? color.GetHashCode() + -1610449901 : -1610449901;
+				result ^= hashField(lineStyle, -1043412275);
+				result ^= hashField(thisckness, 2114757677);
+				result ^= hashField(color, -1610449901);
 				// As in the other types, a computed zero is swapped for TYPE_HASH so zero keeps
 				// meaning not yet computed.
 				hash = result != 0 ? result : TYPE_HASH;
